The effect status file name is documented as using the USB vendor and product IDs as four hex digits each. Yet the ID fields on both device description classes accept any int. A 16-bit ID that reaches them sign-extended, or with stray high bits, is kept as is. It then yields a longer, wrong name, and the jack and HID descriptions of the same device may no longer match. USB IDs are 16-bit, so these members should hold only that range and recover the intended ID from whatever is assigned. Existing assignments must keep compiling and keep meaning the same thing for valid IDs.

Today `JackDeviceInfo.usbVendorID` and `usbProductID`, and `HIDDeviceInfo.vendorID` and `productID`, are plain public int fields. Whatever a caller stores is what a reader gets back. The doc comment on `usbVendorID` promises that together with `usbProductID` and `jackType` it forms a name with four hex digits per ID, as in EffectStatus_0x000A_0x00FF_ followed by the jack type. Nothing in the type backs that promise. A USB vendor or product ID is a 16-bit quantity. If it is read anywhere as a signed 16-bit value and widened to int, every ID at or above 0x8000 becomes negative.

Take vendor 0x8086 read through a signed short. Today the field holds -32634. A four-digit hex format of that int probably prints FFFF8086, eight digits rather than four, so the name would be EffectStatus_0xFFFF8086_... and not the documented EffectStatus_0x8086_.... The same happens with stray bits above 16. A value of 0x1000A prints as 1000A, although the ID is 0x000A. A second effect of the same cause is likely: if one path fills `HIDDeviceInfo.vendorID` from a widened signed value and another fills `JackDeviceInfo.usbVendorID` correctly, comparing the two fails even though they describe one device.

The cleanest place to enforce the 16-bit range is the storage itself, not each producer or the one consumer that builds the name. I turn the four ID members into properties with the same names and the int type. Each keeps a private backing field, and the setter stores `value & 0xFFFF`. Masking is the right rule for this cause. Masking -32634 gives 32902, which is 0x8086, the intended ID. Masking 0x1000A gives 0x000A. Any value already in 0 to 0xFFFF, such as 10 or 255, comes back unchanged, so the doc example still gives EffectStatus_0x000A_0x00FF_.

I considered throwing for out-of-range values instead. That would turn a sign-extension slip in some reader into an exception during device enumeration, and it would still leave the intended ID unrecovered. Clamping to 0 or 0xFFFF was also an option, but it would map every negative widened ID onto the same value and lose the real one. Fixing the name builder alone would repair only the name and leave the HID and jack descriptions disagreeing.

Property syntax keeps source compatibility for ordinary use. Assignments, reads and object initializers compile and behave as before. The constructors' `usbVendorID = 0;` and `vendorID = 0;` lines now run through the setters and still leave 0. The one thing a property cannot do that a field could is be passed by `ref` or `out`. I still have to check that no caller does that with these four members, and it is probably not the case for plain description objects. The getter never returns a negative value or anything above 0xFFFF. That is the visible change for callers, and it is the intended one.

The file header says the classes hold their data as public mutable fields with no behavior of their own. That is no longer true of the four ID members, so I reword it to say that the IDs are properties which keep the low 16 bits and that everything else stays a plain field. I also extend the `usbVendorID` doc comment to state the masking, with the sign-extended -1 becoming 0xFFFF as an example. The HID members get a short comment tying them to the same rule. `revisionNumber` is a 16-bit value in USB too, but it is not part of the name and is not compared against the jack description, so I leave it alone to keep the change to the one purpose.

A test should pin down several cases. Assigning -32634 to `usbVendorID` reads back 0x8086. Assigning 0x1000A to `productID` reads back 0x000A. Assigning 10 and 255 reads back 10 and 255. A freshly constructed instance of either class still reports 0 for all four IDs.

@@ -1,6 +1,8 @@
 /*
  * Holds plain descriptions of an audio jack endpoint and of a HID endpoint as public mutable
- * fields, with no behavior of their own. Each constructor gives every field a non-null starting
+ * members. The USB vendor and product IDs are properties that keep only the low 16 bits of what
+ * is assigned; every other member is a plain field with no behavior of its own. Each constructor
+ * gives every field a non-null starting
  * value (empty strings, zero numbers, Unknown enum members, IntPtr.Zero handles and empty
  * collections), so readers can check for "not filled in" without null tests. ConfigManager builds
  * per-device effect status file names from a JackDeviceInfo's vendor ID, product ID and jack type.
@@ -23,10 +25,24 @@
         /// <summary>
         /// With usbProductID and jackType this forms the effect status file name, written as four
         /// hex digits: vendor 10 and product 255 give EffectStatus_0x000A_0x00FF_ followed by the
-        /// jack type.
+        /// jack type. USB IDs are 16-bit, so only the low 16 bits of an assigned value are kept;
+        /// a sign-extended ID such as -1 is stored as 0xFFFF.
         /// </summary>
-        public int usbVendorID;
-        public int usbProductID;
+        public int usbVendorID
+        {
+            get { return _usbVendorID; }
+            set { _usbVendorID = value & 0xFFFF; }
+        }
+        /// <summary>
+        /// Keeps only the low 16 bits of an assigned value, like usbVendorID.
+        /// </summary>
+        public int usbProductID
+        {
+            get { return _usbProductID; }
+            set { _usbProductID = value & 0xFFFF; }
+        }
+        private int _usbVendorID;
+        private int _usbProductID;
         public string usbDeviceInstanceID;
         public string driverVersion;
         public string usbRevisionNumber;
@@ -68,8 +84,22 @@
 
     public class HIDDeviceInfo
     {
-        public int vendorID;
-        public int productID;
+        /// <summary>
+        /// USB IDs are 16-bit, so vendorID and productID keep only the low 16 bits of an assigned
+        /// value, the same as JackDeviceInfo.usbVendorID and usbProductID.
+        /// </summary>
+        public int vendorID
+        {
+            get { return _vendorID; }
+            set { _vendorID = value & 0xFFFF; }
+        }
+        public int productID
+        {
+            get { return _productID; }
+            set { _productID = value & 0xFFFF; }
+        }
+        private int _vendorID;
+        private int _productID;
         public string usbDeviceInstanceID;
         public int revisionNumber;
         public int inputReportByteLength;
